The domain rules tests can only build hour ranges that start and end on the hour, and several rules are checked at one or two hand-picked points. No range has its bounds at minute precision, so nothing shows that both ends stay inside when a range runs 09:30 to 12:15. Thursday to Sunday are never asked of the typical week, and neither is the last minute of an open day. Wanted: a fixture that can describe minute-level ranges, and table-driven cases covering weekdays, times of day and promotion targets, with no existing check loosened.

Every time value in the file hangs off Lunedi, the Monday at midnight. The hour tables come from Orari, which takes a barber and two whole hours and adds them to Lunedi. That is enough for the tests that exist, but Orari cannot say "half past nine". So the inclusive-ends test of DateFromTo.Compresa only ever sees bounds on the hour: 9 and 12 inside, 12:01 and 8:00 outside. A range whose ends fall mid-hour, which is the normal case for a barber working 09:30 to 12:15, is never built.

The second weakness is coverage. GetOrari_SettimanaTipicaGiornoAtipicoEChiusura asks about Monday at 15:00, Tuesday and Wednesday, and then moves on to atypical days and closures. Thursday through Sunday are never asked, though BottegaConSettimana has no entry for them and they should answer null just like Wednesday. The promise that "the typical week, whatever the time of day asked" holds is checked at one hour only, 15:00. Midnight and 23:59 are the places an off-by-one in a date comparison would show up, and neither is tried.

The same holds for ToSlotPrenotazione. The comment says only the date comes from the argument and its 17:00 is ignored, but 17:00 is the only time tried. An argument at midnight, at exactly 09:30, or at 23:59:59 would show whether the time of the argument really has no effect. Promozione.isTherePromozione is checked on Monday and Tuesday. The empty days of the week, where no promotion should reach anyone whatever the boolean says, are never asked.

The feature I want is small. Orari gains two optional integers, daMinuti and aMinuti, and adds them to the From and To ends after the hours. They default to zero, so every existing call, such as Orari("mario", 9, 18) and Orari("luigi", 14, 16), still builds exactly the same 09:00–18:00 and 14:00–16:00 ranges. The helper is private to the test class, so nothing outside depends on its signature. The doc comment gains an example of the new form, since it describes the helper's result by example.

I considered a separate overload taking TimeSpan values, or a second helper for minute ranges. But Orari is called with plain integers everywhere, and named optional arguments read clearly at the call site, as in Orari("mario", 9, 12, daMinuti: 30, aMinuti: 15). Two helpers that build the same dictionary would drift apart. Putting the minutes on the helper also keeps Lunedi as the single base the header comment promises.

For the wider coverage I use xUnit theories with inline data rather than piling more asserts into the existing facts. The facts tell a story: typical week, then atypical day, then closure, each mutating the same bottega. Adding seven weekdays into the middle of that sequence would bury it, and because the bottega is mutated as the fact goes on, later asserts depend on earlier state. A theory that calls BottegaConSettimana() afresh per row fits the header's point that the fixtures return new objects each call. The existing facts stay exactly as they are, so no check is dropped or loosened.

The weekday theory takes a day offset, an hour, a minute and whether hours are expected. Monday appears three times, at 00:00, 15:00 and 23:59, each expecting mario's 09:00 start. Tuesday, the closed typical day, expects null, and so does each of Wednesday through Sunday, offsets 2 to 6. Lunedi.AddDays(6) is Sunday 20 December, still within the same typical week keyed by English weekday name. For the open rows I assert the same thing the fact asserts, From.Hour being 9, so the theory claims nothing about GetOrari's output that the file does not already rely on.

The minute-precision range theory builds 09:30–12:15 and walks across both ends. 09:29 is outside, 09:30 and 12:15 are inside because the ends are inclusive, 12:16 is outside, and 10:00, 12:00 and 08:00 fill in the interior and the far outside. Today the best one can build is 09:00–12:00. Asking Compresa about 09:29 against that range gives true, which says nothing about the lower edge. Against the new 09:30 range, 09:29 is expected to give false and 09:30 to give true, so the one-minute boundary is actually pinned on both sides.

The ToSlotPrenotazione theory repeats the periodic appointment of the fact, with DataInizio on 5 January 2026 at 09:30:45 and forty-five minutes of duration. It then feeds argument times of 00:00:00, 09:30:00, 17:00:00 and 23:59:59 on 2 March 2026. Every row expects OraInizio at 2026-03-02 09:30:00 and OraFine at 10:15:00, which is the same pair the fact already expects for 17:00. The 09:30 row matters because an implementation that mixed the argument's time into the start would coincidentally pass there but fail at midnight. I give the shop a neutral username, since the theory checks only the times and not ClienteUsername.

The promotion theory rebuilds the same two promotions as the fact, perTutti on Monday for everyone and perAlcuni on Tuesday for anna. It then checks one day, client and boolean per row. The rows on Monday and Tuesday restate what the fact shows: bruno on Monday true, bruno on Tuesday false with the boolean off and true with it on, anna on Tuesday true. The new information is on Wednesday and Sunday, where the answer must be false for both clients and with the boolean either way, because neither promotion has those days. When the answer is false I also assert the out parameter is null, matching the fact's treatment of bruno on Tuesday. I name the boolean parameter plainly rather than guessing at what the flag means, just as the fact's comments speak of "the boolean".

One edge case I keep in mind is the midnight storage of promotion days. The fact already shows that asking at 09:00 misses a day stored at midnight. I pass Lunedi.AddDays(giorni) with no hours so the theory tests the day logic and not that quirk again. Similarly the GetOrari theory passes times of day deliberately, because there the fact says the time is ignored.

The header comment describes the file as facts built from a fixed Monday. It stays true, but I extend it with a sentence saying that rules depending on a weekday, hour or minute are walked through tables of inline data, and that Orari takes optional minutes. Otherwise the header would leave out half of what the file now does. The "no fact shares state" remark still holds, since every theory row builds its own objects.

No new import is needed. Theory and InlineData live in Xunit, which the file already uses, and AddMinutes and the DateTime constructor with seconds are standard. The domain calls are exactly the ones the file already makes, with the same argument shapes: GetOrari, Compresa, ToSlotPrenotazione and isTherePromozione with an out variable. So the new cases lean on no API that the file has not already exercised, and they only widen the inputs.

@@ -5,6 +5,8 @@
  * periodic appointment into a slot on a given day, and which promotions reach which client on
  * which day. The last group covers the equality rules of work days and services. Orari and
  * BottegaConSettimana return fresh objects on each call, so no fact shares state with another.
+ * Where a rule turns on a weekday, an hour or a minute, a theory walks a table of inline data,
+ * and Orari takes optional minutes so that a range need not start or end on the hour.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
 
         /// <summary>
         /// Builds a one-barber hour table with a single range on Lunedi from hour da to hour a; for
-        /// example, ("mario", 9, 18) gives 09:00 to 18:00.
+        /// example, ("mario", 9, 18) gives 09:00 to 18:00. The optional minutes are added to each
+        /// end, so ("mario", 9, 12, daMinuti: 30, aMinuti: 15) gives 09:30 to 12:15.
         /// </summary>
-        static Dictionary<string, List<DateFromTo>> Orari(string barbiere, int da, int a) =>
-            new Dictionary<string, List<DateFromTo>> { [barbiere] = new List<DateFromTo> { new DateFromTo { From = Lunedi.AddHours(da), To = Lunedi.AddHours(a) } } };
+        static Dictionary<string, List<DateFromTo>> Orari(string barbiere, int da, int a, int daMinuti = 0, int aMinuti = 0) =>
+            new Dictionary<string, List<DateFromTo>> { [barbiere] = new List<DateFromTo> { new DateFromTo { From = Lunedi.AddHours(da).AddMinutes(daMinuti), To = Lunedi.AddHours(a).AddMinutes(aMinuti) } } };
 
         /// <summary>
         /// The typical week is keyed by English weekday name. Monday is open 9 to 18 for mario,
@@ -68,6 +71,29 @@
             Assert.Null(bottega.GetOrari(Lunedi.AddHours(10)));
         }
 
+        [Theory]
+        // Monday, asked at midnight, mid-afternoon and the last minute of the day
+        [InlineData(0, 0, 0, true)]
+        [InlineData(0, 15, 0, true)]
+        [InlineData(0, 23, 59, true)]
+        // Tuesday is closed in the typical week and the rest of the week has no entry
+        [InlineData(1, 10, 0, false)]
+        [InlineData(2, 10, 0, false)]
+        [InlineData(3, 10, 0, false)]
+        [InlineData(4, 10, 0, false)]
+        [InlineData(5, 10, 0, false)]
+        [InlineData(6, 10, 0, false)]
+        public void GetOrari_OgniGiornoDellaSettimana(int giorni, int ore, int minuti, bool aperto)
+        {
+            // Only Monday is open. The time of day asked never changes the answer, and an open
+            // day always hands back mario's 09:00 start.
+            var orari = BottegaConSettimana().GetOrari(Lunedi.AddDays(giorni).AddHours(ore).AddMinutes(minuti));
+            if (aperto)
+                Assert.Equal(9, orari["mario"][0].From.Hour);
+            else
+                Assert.Null(orari);
+        }
+
         [Fact]
         public void DateFromTo_Compresa_EstremiInclusi()
         {
@@ -78,6 +104,22 @@
             Assert.True(fascia.Compresa(Lunedi.AddHours(12)));
             Assert.False(fascia.Compresa(Lunedi.AddHours(12).AddMinutes(1)));
             Assert.False(fascia.Compresa(Lunedi.AddHours(8)));
+        }
+
+        [Theory]
+        [InlineData(8, 0, false)]
+        [InlineData(9, 29, false)]
+        [InlineData(9, 30, true)]
+        [InlineData(10, 0, true)]
+        [InlineData(12, 0, true)]
+        [InlineData(12, 15, true)]
+        [InlineData(12, 16, false)]
+        public void DateFromTo_Compresa_EstremiAlMinuto(int ore, int minuti, bool compresa)
+        {
+            // The range runs from 09:30 to 12:15, so its ends do not fall on the hour. Both ends
+            // still count as inside, and the minute just before or after each is outside.
+            var fascia = Orari("mario", 9, 12, daMinuti: 30, aMinuti: 15)["mario"][0];
+            Assert.Equal(compresa, fascia.Compresa(Lunedi.AddHours(ore).AddMinutes(minuti)));
         }
 
         [Fact]
@@ -139,6 +181,28 @@
             Assert.Equal("anna", periodico.ToSlotPrenotazione(Lunedi).ClienteUsername);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(9, 30, 0)]
+        [InlineData(17, 0, 0)]
+        [InlineData(23, 59, 59)]
+        public void AppuntamentoPeriodico_ToSlotPrenotazione_OraDelGiornoIgnorata(int ore, int minuti, int secondi)
+        {
+            var periodico = new AppuntamentoPeriodico
+            {
+                Id = "0123456789abcdef01234567",
+                UsernameBottega = "bottega",
+                UsernameBarbiere = "mario",
+                DataInizio = new DateTime(2026, 1, 5, 9, 30, 45),
+                MinutiDurata = 45,
+            };
+            // Whatever the time of the argument, the slot starts at 09:30 and ends at 10:15 on
+            // the argument's date.
+            var slot = periodico.ToSlotPrenotazione(new DateTime(2026, 3, 2, ore, minuti, secondi));
+            Assert.Equal(new DateTime(2026, 3, 2, 9, 30, 0), slot.OraInizio);
+            Assert.Equal(new DateTime(2026, 3, 2, 10, 15, 0), slot.OraFine);
+        }
+
         [Fact]
         public void Promozione_GiorniEClientiDestinatari()
         {
@@ -174,6 +238,30 @@
             Assert.Equal("14/12", perTutti.GiorniString);
         }
 
+        [Theory]
+        [InlineData(0, "bruno", false, true)]
+        [InlineData(1, "bruno", false, false)]
+        [InlineData(1, "anna", false, true)]
+        [InlineData(1, "bruno", true, true)]
+        [InlineData(2, "anna", false, false)]
+        [InlineData(2, "anna", true, false)]
+        [InlineData(6, "bruno", true, false)]
+        public void Promozione_OgniGiornoDellaSettimana(int giorni, string cliente, bool booleano, bool attesa)
+        {
+            // perTutti falls on Monday for everyone and perAlcuni on Tuesday for anna alone. From
+            // Wednesday on no promotion reaches anyone, whatever the boolean says.
+            var perTutti = new Promozione { TipoTarget = Promozione.ClientiTarget.Tutti };
+            perTutti.Giorni.Add(Lunedi);
+            var perAlcuni = new Promozione { TipoTarget = Promozione.ClientiTarget.Alcuni };
+            perAlcuni.Giorni.Add(Lunedi.AddDays(1));
+            perAlcuni.UsernameClientiTarget.Add("anna");
+            var promozioni = new List<Promozione> { perTutti, perAlcuni };
+
+            Assert.Equal(attesa, Promozione.isTherePromozione(promozioni, booleano, Lunedi.AddDays(giorni), cliente, out var trovata));
+            if (!attesa)
+                Assert.Null(trovata);
+        }
+
         [Fact]
         public void Uguaglianze_GiornoLavoroPerDataServizioPerNome()
         {
